The dictionary converter only works when the dictionary's key type is string or object. A property declared as, say, IDictionary<int, string> or Dictionary<SomeEnum, int> cannot be read: the JSON property names stay strings, and the dictionary built from the declared type throws an ArgumentException when a string key is stored in it. The file even notes this.

Property names should be converted to the declared key type, so that numeric, enum, Guid and other simple keys work. A name that cannot be converted should fail with a clear serialization error that names the property and the key type.

Today ReadObject creates a Dictionary<,> from the declared type's two generic arguments and casts it to the non-generic IDictionary. Every JSON property name goes through PropertyNameResolver and is stored as a string. When the key type is string, or object, that works. For any other key type, the IDictionary indexer of the concrete Dictionary rejects the string with an ArgumentException, because the key is not of the generic key type. The comment above the Activator call already says this. Reading {"1":"a","2":"b"} into a Dictionary<int,string> therefore fails on the first property. The same happens for enum keys, Guid keys and date keys.

JSON object keys are always strings, so the key type has to come from the name text. I want one small static helper beside ToPascalCase. It takes the resolved name and the key type and returns the boxed key. ReadObject then stores each value under that key instead of under the raw string.

String and object key types return the name unchanged, so dictionaries that work today behave exactly as before. For other types I look through Nullable first, since a Dictionary<int?, ...> still needs a boxed int. Boxed int is accepted as the key of a Dictionary<int?, ...>.

Enums get Enum.Parse with ignoreCase set to true. The default resolver pascal-cases the first letter, so "red" arrives as "Red". Matching without case also covers members that start with a lower case letter, and Enum.Parse accepts numeric text such as "1" too.

Guid has no IConvertible support, so it is parsed directly. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. That covers the numeric types, bool, char, DateTime and decimal without depending on the machine's culture, which matters for keys like "1.5" on a system that uses a comma as the decimal separator. The only new import is System.Globalization.

I could instead hand the key to JToken, as the value path already does with JToken.FromObject(value).ToObject(valueType). That would turn key conversion into a full serializer round trip per property, and its errors would not mention the key. I could also register a TypeConverter lookup. That goes beyond what this file does elsewhere, and it would change behaviour for types the simple path already handles. An explicit, small set of rules is easier to reason about and to test.

A name that cannot be converted should not leak a FormatException, InvalidCastException, OverflowException or the ArgumentException from Enum.Parse. Callers of a JsonConverter expect serialization errors, and this file already throws JsonSerializationException with messages built by String.Format. So I catch those four exception types with an exception filter and rethrow as JsonSerializationException. The new message is "Could not convert property name '{0}' to dictionary key type '{1}'", and the original exception is kept as the inner exception. Reading {"abc":"x"} into a Dictionary<int,string> then fails with that message naming 'abc' and System.Int32, instead of a bare cast error.

Nested objects need attention too. When the value type is not itself a dictionary, nestedType is currently objectType itself. A nested object inside a Dictionary<int,object> would therefore be read as another Dictionary<int,object>, and its own names, like "a", would fail the new int conversion. Its names have nothing to do with the outer key type. So the fallback becomes Dictionary<string, valueType>. For string-keyed dictionaries this changes nothing. ReadObject only uses the generic arguments of the type it is given and always builds a Dictionary<,>, so an IDictionary<string,V> and a Dictionary<string,V> produce the same objects. ReadList passes its type straight on, so objects inside arrays follow the same rule. When the value type is a dictionary, nestedType stays the value type, and its own key type then applies to the nested names, which is what a caller would expect.

PropertyNameResolver still runs before conversion, so the order is resolve, then convert. For digits the default ToPascalCase does nothing, because it returns names that do not start with a lower case letter unchanged. Guid parsing ignores case. Enum parsing is now case-insensitive. So the default resolver does not get in the way.

Key collisions get a little wider. "1" and "01" both become 1 for an int key. The existing rule that the later value wins still holds through the indexer assignment, and I extend that comment to say so.

Here are two concrete inputs. {"1":"a","2":"b"} read into a Dictionary<int,string> currently throws on the first property. Afterwards it produces a dictionary with keys 1 and 2 holding "a" and "b". {"red":5} read into a Dictionary<Color,int>, for an enum with a member Red, currently throws as well. Afterwards the resolver gives "Red", Enum.Parse gives Color.Red, and the value 5 is stored under it. {"userName":"x"} into a Dictionary<string,object> still gives "UserName" → "x", as before.

Besides the helper, the class summary and the comment above the dictionary creation must stop claiming that non-string keys are rejected. The nestedType comment has to explain the string-keyed fallback.

Tests should cover:
- int, enum, Guid and nullable-int keys;
- an enum key in lower case;
- invariant-culture parsing of a decimal key;
- the JsonSerializationException and its message for an unconvertible name;
- a nested object under an int-keyed Dictionary<int,object> coming back with string keys;
- the existing string-key cases still passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -8,8 +9,8 @@
 namespace Rest.Serialization
 {
     /// <summary>
-    /// Reads JSON objects into Dictionary instances whose keys go through PropertyNameResolver;
-    /// writing is left to the default serializer.
+    /// Reads JSON objects into Dictionary instances whose keys go through PropertyNameResolver and
+    /// are then converted to the dictionary's key type; writing is left to the default serializer.
     /// </summary>
     public class DictionaryConverter : JsonConverter
     {
@@ -143,8 +144,8 @@
         /// </summary>
         private object ReadObject(JsonReader reader, Type objectType)
         {
-            // Built from the declared type's arguments, so a key type other than string will not
-            // accept the string keys added below.
+            // Built from the declared type's arguments; each property name is converted to the key
+            // type before it is added below.
             var dictionary = (IDictionary) Activator.CreateInstance(
                 typeof(Dictionary<,>).MakeGenericType(
                     new[]
@@ -153,17 +154,22 @@
                         objectType.GenericTypeArguments[1]
                     }));
 
-            // A nested object is read with the value type when that is a dictionary too, and a
-            // value of another type is converted to the value type.
+            // A nested object is read with the value type when that is a dictionary too; otherwise
+            // it is read with string keys, since its names need not fit this dictionary's key type,
+            // and a value of another type is converted to the value type.
+            var keyType = objectType.GenericTypeArguments[0];
             var valueType = objectType.GenericTypeArguments[1];
-            var nestedType = this.CanConvert(valueType) ? valueType : objectType;
+            var nestedType = this.CanConvert(valueType)
+                ? valueType
+                : typeof(Dictionary<,>).MakeGenericType(typeof(string), valueType);
 
             while (reader.Read())
             {
                 switch (reader.TokenType)
                 {
                     case JsonToken.PropertyName:
-                        // When two names resolve to the same key the later value wins.
+                        // When two names resolve or convert to the same key, e.g. "1" and "01" for
+                        // an int key, the later value wins.
                         var propertyName = this.PropertyNameResolver != null 
                             ? this.PropertyNameResolver(reader.Value.ToString())
                             : reader.Value.ToString();
@@ -176,7 +182,7 @@
 
                         var value = this.ReadValue(reader, nestedType);
 
-                        dictionary[propertyName] = value == null || valueType.IsInstanceOfType(value) ? value : JToken.FromObject(value).ToObject(valueType);
+                        dictionary[ConvertKey(propertyName, keyType)] = value == null || valueType.IsInstanceOfType(value) ? value : JToken.FromObject(value).ToObject(valueType);
                         break;
 
                     case JsonToken.EndObject:
@@ -185,6 +191,43 @@
             }
 
             throw new JsonSerializationException("Unexpected end when reading dictionary");
+        }
+
+        /// <summary>
+        ///     Convert a resolved property name to the dictionary key type.
+        /// </summary>
+        private static object ConvertKey(string name, Type keyType)
+        {
+            // String and object keys keep the name as it is.
+            if (keyType == typeof(string) || keyType == typeof(object))
+            {
+                return name;
+            }
+
+            // A nullable key type takes the key of its underlying type.
+            var targetType = Nullable.GetUnderlyingType(keyType) ?? keyType;
+
+            try
+            {
+                if (targetType.GetTypeInfo().IsEnum)
+                {
+                    // Case is ignored because the resolver may have changed the first letter.
+                    return Enum.Parse(targetType, name, true);
+                }
+
+                if (targetType == typeof(Guid))
+                {
+                    return Guid.Parse(name);
+                }
+
+                return Convert.ChangeType(name, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException ||
+                                       ex is OverflowException || ex is ArgumentException)
+            {
+                throw new JsonSerializationException(String.Format(
+                    "Could not convert property name '{0}' to dictionary key type '{1}'", name, keyType), ex);
+            }
         }
 
         /// <summary>
